Some Internet Explorer favorites migrate with the wrong address or none. A .url file is split into named sections, but we take the last URL line from any of them, so a re-encoded copy in a later section replaces the real link. A URL line written in lower case, or with spaces around the equals sign, is missed. The migrated bookmark should carry the address from the InternetShortcut section, however the line is cased or spaced, and still fall back to BASEURL. Files without section headers must keep working. A URL line found only in another section should no longer count.

An Internet Shortcut file is a small INI file, and ParseURLFile does not treat it as one. The loop hands each line to LineAsKVPair and looks only at the key that comes back. A header such as '[InternetShortcut]' has no '=', so it yields an empty key and is ignored, as the comment there says. From that point the reader has no idea which section a line belongs to.

That matters because the URL branch always overwrites. Whatever URL line comes last in the file wins, in whatever section it stands. Windows can write further sections after the main one, for instance '[InternetShortcut.W]', which repeats the address in a 7-bit encoding when it holds characters outside the ANSI code page. The key in that section is also URL, so the encoded copy lands in URLString in place of the link the user saved.

Take a file with '[InternetShortcut]', then 'URL=a', then '[InternetShortcut.W]', then 'URL=b'. Under the present lines url becomes a, the second header is skipped, and url is then overwritten with b, so the leaf carries b. With the section taken into account, the second header switches URL matching off, b is passed over, and the leaf carries a.

The second weakness is how keys are matched. The line is trimmed only at its ends, so 'URL = x' gives the key 'URL ' with a trailing space, and key.Equals("URL") is false. The comparison is also case-sensitive, so 'url=x' fails as well. If such a line is the only address in the file, url stays null and the bookmark arrives with a title and no address. INI names are conventionally case-insensitive and tolerate space around the separator, so both lines are legitimate. With each side trimmed after the split and an ordinal comparison that ignores case, both give x.

Trimming the value has one more effect. Today 'URL= x' matches but keeps the leading space, so the address is ' x'. It becomes 'x', which is what any reader of the format would produce. The split still happens at the first '=', so 'URL=a?b=c' continues to give 'a?b=c'.

For the section itself I keep a single flag in the loop that says whether a URL line counts at the moment. A small helper recognises a header line and returns its name, and the flag is recomputed from that name at each header. I considered stopping at the first URL line instead, which would deal with the trailing encoded copy. It would still take the wrong address from a file whose first URL line sits in some other section, and it would change which line wins when the right section holds two. Following the section addresses the cause and leaves the last URL line of the right section winning, as now.

The flag starts out true, so lines ahead of any header count as link lines. A bare file holding only 'URL=x' gives x today, and I see no reason to lose that. Once a header for some other section appears, its URL lines stop counting until an InternetShortcut header comes round again. The section name goes through the same case-insensitive comparison, so '[internetshortcut]' works as well.

BASEURL needs separate thought. The present code accepts it from any section, and it has to stay that way, because the line commonly sits in a section of its own such as '[DEFAULT]'. Restricting it would remove the fallback from just the files that need it. What I do change is where it is held: it gets its own variable, filled by the first BASEURL line, and the choice between the two is made once when the leaf is built. URL therefore still beats BASEURL in either order, and the first of several BASEURL lines is still the one kept. An empty 'URL=' line also still wins over BASEURL, since an empty string is not null; whether it should is a separate question that I leave alone.

One outcome is deliberately different for odd files. If the only URL line stands in a foreign section and there is no BASEURL, the leaf now has a null URLString, where today it takes that line's value. The shell reads the link from InternetShortcut, so such a file probably does not open for the user either, and a null address is already what a file with neither line produces. I prefer that to guessing which foreign value might be a link.

The header helper stays strict. The trimmed line has to start with '[' and contain a ']', and everything else falls through to the key and value split. A malformed line such as '[URL=x' is therefore handled as before: its key is '[URL', which matches nothing. The helper's out value is null when it returns false, so the loop reads it only after a true result and the flag is untouched by ordinary lines.

Nothing outside the parsing has to move. SystemProfiler constructs the component from the user's short name, and that constructor is not involved. The title is still derived from the file name, and the leaf is still built by the same CreateBookmarkNode call, so only the address can differ. The comments that describe case-sensitive keys, end-only trimming and URL winning from anywhere would become false, so they have to be rewritten along with the code.

Tests should pin down the two-section file giving a, the same sections in reverse order also giving a, and 'url = x' giving x. Beside those belong the cases that must hold still: a file without headers, BASEURL in '[DEFAULT]' with no URL line, BASEURL before and after URL, and a value containing '='. One more should fix the null address for a URL line found only in a foreign section. ParseURLFile takes a path, so the cases probably need small temporary files in a favorites folder.

@@ -66,6 +66,12 @@
             LEFT JOIN moz_places pl ON pl.id = b.fk
             WHERE p.guid = $parent AND b.type IN (1, 2)";
 
+        /// <summary>
+        /// Names the section of an Internet Shortcut file that holds the link. Other sections, such
+        /// as 'InternetShortcut.W', can repeat the URL key with an encoded copy of the address.
+        /// </summary>
+        private const string InternetShortcutSection = "InternetShortcut";
+
         #endregion
 
         #region Constructors
@@ -339,16 +345,20 @@
 
         /// <summary>
         /// Builds one leaf from an Internet Shortcut file. The title comes from the file name. The
-        /// link comes from the URL line, or from BASEURL when no URL line appears. URL wins in any
-        /// order, because it always overwrites while BASEURL only fills a null url: 'BASEURL=a'
-        /// then 'URL=b' gives b, and so does the reverse order. With neither line, URLString is
-        /// null.
+        /// link comes from the URL line of the InternetShortcut section, or from the first BASEURL
+        /// line of any section when there is no such URL line. URL wins in any order: 'BASEURL=a'
+        /// then 'URL=b' gives b, and so does the reverse order. URL lines in other sections are
+        /// ignored, while lines before the first section header are read as part of
+        /// InternetShortcut. With neither line, URLString is null.
         /// </summary>
         private void ParseURLFile(string filePath, List<object> bookmarks)
         {
             using StreamReader curFile = new StreamReader(filePath);
             String curLine = null;
             String url = null;
+            String baseUrl = null;
+            // Starts out true so that a file without any section header still gives its link.
+            bool inShortcutSection = true;
             String name = null;
 
             //based on the file name, determine title
@@ -361,26 +371,54 @@
 
             while ((curLine = curFile.ReadLine()) != null)
             {
+                if (TryReadSectionName(curLine, out string sectionName))
+                {
+                    inShortcutSection = sectionName.Equals(InternetShortcutSection,
+                        StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
                 string key = null;
                 string value = null;
                 LineAsKVPair(curLine, ref key, ref value);
                 // The key is never null here, because LineAsKVPair sets empty strings for lines
-                // without '='. So a line such as '[InternetShortcut]' is ignored. Keys compare
-                // case-sensitively.
-                if (key.Equals("BASEURL") && url == null)
+                // without '='. Keys compare without regard to case, like section names.
+                if (key.Equals("BASEURL", StringComparison.OrdinalIgnoreCase))
+                {
+                    // BASEURL often stands in a section of its own, so any section will do.
+                    baseUrl ??= value;
+                }
+                else if (inShortcutSection && key.Equals("URL", StringComparison.OrdinalIgnoreCase))
+                {
                     url = value;
-                if (key.Equals("URL"))
-                    url = value;
-            }
-
-            bookmarks.Add(CreateBookmarkNode(BookmarkDictionaryType.Url, name, url));
+                }
+            }
+
+            bookmarks.Add(CreateBookmarkNode(BookmarkDictionaryType.Url, name, url ?? baseUrl));
+        }
+
+        /// <summary>
+        /// Recognises a section header. For example, '[InternetShortcut]' gives 'InternetShortcut'.
+        /// Any other line returns false and sets section to null.
+        /// </summary>
+        private static bool TryReadSectionName(string line, out string section)
+        {
+            line = line.Trim();
+            int endIndex = line.IndexOf(']');
+            if (endIndex < 0 || !line.StartsWith("[", StringComparison.Ordinal))
+            {
+                section = null;
+                return false;
+            }
+
+            section = line[1..endIndex].Trim();
+            return true;
         }
 
         // split a "key=value" line; lines without '=' give empty key and value
         private static void LineAsKVPair(string line, ref string key, ref string value)
         {
-            // Only the ends of the line are trimmed, so 'URL = x' gives the key 'URL ', which
-            // matches neither key the caller checks.
+            // Trims the ends of the line here; the spaces around '=' are trimmed after the split.
             line = line.Trim();
             int separatorIndex = line.IndexOf('=');
             if (separatorIndex < 0)
@@ -391,9 +429,10 @@
             }
 
             // Splits at the first '=', so a value may itself contain '='. For example, 'URL=a?b=c'
-            // gives key 'URL' and value 'a?b=c'.
-            key = line[..separatorIndex];
-            value = line[(separatorIndex + 1)..];
+            // gives key 'URL' and value 'a?b=c'. Both sides are trimmed, so 'URL = x' gives key
+            // 'URL' and value 'x'.
+            key = line[..separatorIndex].Trim();
+            value = line[(separatorIndex + 1)..].Trim();
         }
 
         /// <summary>
